The site sheet catalog hides its own mistakes. A stale sheet id or a table id without a short label just gives null or an empty string, and nothing records which id it was. Contradictions between catalog entries, such as a shared id, an unknown table or an annotation both shown and switched off, go unreported too. We want these written to the standard trace output, once per distinct message, plus a line when the sync payload is built. Code must also be able to get the list of contradictions, so a test can assert it is empty. Returned values, exceptions and the JSON must not change.

The catalog is a hand-maintained set of entries that refer to one another by plain strings. Sheets name tables by id, name annotation keys to show or suppress, and are themselves looked up by id. The compiler checks none of that, so a typing slip compiles cleanly and shows up, if at all, as something absent from a drawing or a list.

Two lookups swallow the evidence today. `Find` returns the chain of the site, shoring and digging catalogs directly, so an id in none of them comes back as null. The label switch ends in `default: return "";`, so an unknown table id comes back as an empty string. Both are reasonable contracts, and I keep them. What is missing is any trace that the fallback was taken.

I know how callers treat those results. The view definition falls back to the raw id when `Find` gives nothing, and `TablesText` filters out labels of zero length. A broken id therefore turns into an odd title or a shorter list, and neither points back to the catalog.

A concrete case: `Find("tmb_ngam2")` returns null now and says nothing. Afterwards it still returns null, but the first call writes a warning that reads "SiteSheetCatalog: sheet id 'tmb_ngam2' is not in the site, shoring or digging catalog." Similarly `TableName("watr")` keeps returning an empty string, and its first call writes that table or legend id 'watr' has no short label. Null and empty ids stay quiet in both methods, because they mean that nothing was asked for.

These methods feed display properties, which probably get read again on each refresh. A warning on every call would bury everything else in the output. I keep a set of messages already written and emit each distinct one once. The set is guarded by a lock because I cannot assume that every reader is on the UI thread. The trace call itself sits outside the lock, so a slow listener does not hold up other callers.

The lookups only catch an id when somebody asks for it. Contradictions between entries deserve a check of their own, so I add `Check`, which walks the catalog and returns one line per problem. It returns the list and leaves the tracing to its caller, which lets a test read the result without installing a listener.

The rules of `Check` follow from how the data is used. A repeated sheet id matters most: `ToDictionary` throws on it while `rules` is being built, and `Find` would only ever return the first holder. If a second sheet with code CT-02 reused `cau_thap`, the present code would throw an exception that does not say which sheets collide. With the check running just before that line, the trace first says that sheet id 'cau_thap' is used by 2 sheets: CT-01, CT-02. The exception still follows exactly as before.

Repeated sheet codes are reported the same way, since two drawings with one number are a mistake even though nothing throws. A table id that a sheet asks for but that neither `Tables` nor `Legends` describes is reported with the sheet's id, and so is a described table that has no short label. Those two lists and the label switch are maintained separately, which is how they can drift apart.

For annotations I report a key that a sheet both turns on, through `AnnoShow` or `AnnoOn`, and turns off through `AnnoOff`. I also report a key repeated within `AnnoOff`. I do not flag a key present in both `AnnoShow` and `AnnoOn`, because those two agree with each other. Whether an annotation key is spelled correctly is left alone: I would need an authoritative list of keys to compare against, and inventing one here would create another list to drift.

`Find` resolves to the earliest catalog when an id exists in more than one, so a site sheet can silently hide a shoring or digging sheet. `Check` asks the two other catalogs for each site id and reports any hit. It calls their `Find` methods directly, because going through this class's `Find` would always stop at the site entry and prove nothing.

The re-review entry `cau_thap@175` is an inline literal in the payload at present. I move it to a small array, `Resee`, so that the payload and the check read the same value. It is still a string array with the same single element, so the `resee` property serializes as it does now. The check takes the part before the at sign and reports the entry if no sheet has that id, which is what would happen if the sheet were renamed and the entry forgotten.

There is one trap in the label lookup. If `Check` called `TableName`, a missing label would be traced by the lookup and then again, in other words, by the check. I therefore put the switch under a private `LabelOf` that stays silent and let `TableName` wrap it. The public signature is untouched, so passing `TableName` as a method group to `Select` still compiles.

The check belongs on the first `SyncJson` read and not in a static constructor. It touches the shoring and digging catalogs, and doing so during this class's initialization could cause ordering trouble between them. The payload is built once, so the cost is paid once on the normal path. If building throws, the next read runs the check again, but the once-only rule keeps the output from repeating. After a successful build, an informational line records the revision, the rule count, the fresh count and the length, which helps because the string is cached and later reads give no sign of what went into it. I use `System.Diagnostics.Trace`, fully qualified like the serializer call, so no new dependency is needed.

The test that matters most asserts that `Check()` is empty for the shipped catalog, so that any future slip fails with a readable sentence. A second should attach a trace listener, call `Find` twice with an id used nowhere else, and expect null both times and a single warning. The id has to be unique to that test because the set of written messages lives as long as the process. The same shape fits `TableName` with an unknown id, together with a case showing that null and empty ids write nothing. It is also worth asserting that the parsed JSON still has a `resee` array holding only `cau_thap@175`.

@@ -4,7 +4,9 @@
  * combined, directly or through Off, into each sheet's AnnoOff and AnnoOn lists. SyncJson packs
  * the display rule of every sheet type into one lazily built JSON string. Find resolves a sheet id
  * against this catalog first and then the shoring and digging catalogs. TableName gives the short
- * label that SiteSheetType.TablesText joins for display.
+ * label that SiteSheetType.TablesText joins for display. Check lists the contradictions inside the
+ * catalog, and building SyncJson writes them to the trace output. Ids that Find or TableName cannot
+ * resolve are traced as well, once each.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// SiteRouteTypes.All would give different results later.
         /// </summary>
         private static string _syncJson;
+        /// <summary>
+        /// Messages WarnOnce has already written. Find and TableName feed display properties, so
+        /// without this set a single stale id could repeat on every refresh. Use it only under a
+        /// lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _warned = new HashSet<string>(StringComparer.Ordinal);
         private const string TmbTpl = "site:tmb";
         private const string TmbTplName = "TMB - Tổng mặt bằng công trường theo giai đoạn";
 
@@ -40,6 +48,9 @@
                     // resee.
                     var d = new Dictionary<string, object>();
                     d["rev"] = Rev;
+                    // Trace the contradictions first: when an Id is repeated the next statement
+                    // throws, and its exception does not say which sheets share the Id.
+                    foreach (var problem in Check()) WarnOnce(problem);
                     // One rule per sheet type, keyed by Id. Only this catalog's All is included,
                     // not the shoring or digging sheet types. ToDictionary throws on a repeated
                     // Id, so every Id in All must stay unique.
@@ -49,10 +60,13 @@
                     // appended after them, in that order.
                     d["fresh"] = SiteRouteTypes.All.Where(t => t.IsUtil).Select(t => "site:route:" + t.Id)
                         .Concat(FreshCats).ToArray();
-                    // A single fixed entry that pairs the cau_thap sheet id with a number, in the
-                    // same id@number form.
-                    d["resee"] = new[] { "cau_thap@175" };
+                    // Fixed entries that pair a sheet id with a number, in id@number form.
+                    d["resee"] = Resee;
                     _syncJson = System.Text.Json.JsonSerializer.Serialize(d);
+                    // The string is cached from here on, so record once what went into it.
+                    System.Diagnostics.Trace.TraceInformation("SiteSheetCatalog: sync payload built, rev " + Rev
+                        + ", " + All.Count + " rules, " + ((string[])d["fresh"]).Length + " fresh, "
+                        + _syncJson.Length + " chars.");
                 }
                 // Every read after the first returns this same string instance.
                 return _syncJson;
@@ -71,6 +85,16 @@
 
         /// <summary>Tên ngắn của bảng báo cáo theo Id.</summary>
         public static string TableName(string id)
+        {
+            var label = LabelOf(id);
+            // Callers drop or show an empty label without a word, so leave a trace of the id.
+            if (label.Length == 0 && !string.IsNullOrEmpty(id))
+                WarnOnce("table or legend id '" + id + "' has no short label.");
+            return label;
+        }
+
+        /// <summary>Nhãn ngắn theo Id, chuỗi rỗng nếu không có; không ghi cảnh báo (Check dùng trực tiếp).</summary>
+        private static string LabelOf(string id)
         {
             // Ordinal, case-sensitive match on the table or legend id. These short labels can
             // differ from the Name of the matching Tables or Legends entry, so "zones" maps to a
@@ -111,7 +135,7 @@
                 case "ddLanes": return "Khối lượng đào theo luống";
                 case "lgDig": return "Ký hiệu biện pháp đào đất";
                 // Unknown ids, and a null id, fall to this branch and return an empty string
-                // rather than null.
+                // rather than null. TableName traces the unknown ones.
                 default: return "";
             }
         }
@@ -124,8 +148,12 @@
             // The search order decides the result: this catalog's All first, by exact ordinal Id,
             // then ShoreSheetCatalog, then DigSheetCatalog. The first non-null match wins, so an
             // id present in more than one catalog resolves to the earliest.
-            return All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal))
+            var hit = All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.Ordinal))
                 ?? ShoreSheetCatalog.Find(id) ?? DigSheetCatalog.Find(id);
+            // The result stays null for an unknown id; the trace tells which id it was.
+            if (hit == null)
+                WarnOnce("sheet id '" + id + "' is not in the site, shoring or digging catalog.");
+            return hit;
         }
 
         /// <summary>Tên & gợi ý các bảng báo cáo.</summary>
@@ -185,6 +213,8 @@
         };
 
         // ---------- khối dùng chung của các rule() ----------
+        /// <summary>Bản vẽ cần xem lại, dạng id@số: SyncJson gửi nguyên dãy này, Check đối chiếu id với All.</summary>
+        private static readonly string[] Resee = { "cau_thap@175" };
         private static readonly string[] FreshCats = { "site:item:Điện nước, tiện ích/Tủ điện", "site:item:Chống sét, tiếp địa" };
         /// <summary>
         /// Holds eight annotation keys. chieu_sang uses this array as its AnnoOff unchanged. The
@@ -323,5 +353,70 @@
                 Tables=new[]{"zones"},
                 Hint="Văn phòng, lán trại, kho, bãi vật liệu, xưởng gia công" },
         };
+
+        // ---------- tự kiểm tra danh mục ----------
+        /// <summary>Các mâu thuẫn trong danh mục, mỗi dòng một lỗi; rỗng nếu danh mục nhất quán.</summary>
+        public static IReadOnlyList<string> Check()
+        {
+            var found = new List<string>();
+
+            // A repeated Id makes SyncJson throw and leaves the later sheet out of reach of Find.
+            foreach (var g in All.GroupBy(t => t.Id, StringComparer.Ordinal).Where(x => x.Count() > 1))
+                found.Add("sheet id '" + g.Key + "' is used by " + g.Count() + " sheets: "
+                    + string.Join(", ", g.Select(t => t.Code)) + ".");
+            // A repeated Code breaks nothing here, but gives two drawings the same number.
+            foreach (var g in All.GroupBy(t => t.Code, StringComparer.Ordinal).Where(x => x.Count() > 1))
+                found.Add("sheet code '" + g.Key + "' is used by " + g.Count() + " sheets: "
+                    + string.Join(", ", g.Select(t => t.Id)) + ".");
+
+            // LabelOf and not TableName, so that a missing label is not traced twice.
+            var known = new HashSet<string>(Tables.Concat(Legends).Select(t => t.Id), StringComparer.Ordinal);
+            foreach (var info in Tables.Concat(Legends).Where(t => LabelOf(t.Id).Length == 0))
+                found.Add("table '" + info.Id + "' (" + info.Name + ") is described but has no short label.");
+
+            foreach (var s in All)
+            {
+                var head = "sheet '" + s.Id + "' ";
+                foreach (var table in Keys(s.Tables).Where(x => !known.Contains(x)))
+                    found.Add(head + "asks for table '" + table + "', which is in neither Tables nor Legends.");
+
+                // AnnoShow and AnnoOn may repeat each other, but neither may contradict AnnoOff.
+                var off = Keys(s.AnnoOff).ToList();
+                foreach (var g in off.GroupBy(x => x).Where(x => x.Count() > 1))
+                    found.Add(head + "turns off annotation '" + g.Key + "' " + g.Count() + " times.");
+                foreach (var key in Keys(s.AnnoShow).Concat(Keys(s.AnnoOn)).Distinct().Where(x => off.Contains(x)))
+                    found.Add(head + "both turns on and turns off annotation '" + key + "'.");
+
+                // Find stops at this catalog, so the other sheet could never be resolved.
+                if (ShoreSheetCatalog.Find(s.Id) != null || DigSheetCatalog.Find(s.Id) != null)
+                    found.Add(head + "hides a shoring or digging sheet with the same id.");
+            }
+
+            foreach (var entry in Resee)
+            {
+                int at = entry.IndexOf('@');
+                var id = at < 0 ? entry : entry.Substring(0, at);
+                if (!All.Any(t => string.Equals(t.Id, id, StringComparison.Ordinal)))
+                    found.Add("resee entry '" + entry + "' names no sheet of this catalog.");
+            }
+            return found;
+        }
+
+        /// <summary>Dãy khóa của một loại bản vẽ, rỗng nếu loại đó không khai báo.</summary>
+        private static IEnumerable<string> Keys(IEnumerable<string> keys)
+        {
+            return keys ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>Ghi cảnh báo ra Trace, mỗi nội dung chỉ một lần trong suốt phiên chạy.</summary>
+        private static void WarnOnce(string message)
+        {
+            lock (_warned)
+            {
+                if (!_warned.Add(message)) return;
+            }
+            // Written outside the lock, so a slow listener does not hold up other callers.
+            System.Diagnostics.Trace.TraceWarning("SiteSheetCatalog: " + message);
+        }
     }
 }
